When a page load fails with a network error, the browser control clears the cache and reloads the page up to three times between successful loads. That limit is fixed, so a host cannot raise it for flaky networks or switch the retry off. The retry also fires when only a sub-frame fails, such as an embedded iframe, and then reloads the whole page. Hosts should be able to set the retry limit, with zero meaning no retries, and to limit retries to main-frame failures. With neither option set, behaviour must stay as it is today.

The retry path today sits in _browser_NavigateError. It logs the error code and description, then tests `m_iNavigateErrCount < 3 && CanHandleError(e)`. If both hold, it increments the counter, clears the cache once, clears it again with a callback, and in that callback reloads m_strURL. The counter is reset to 0 by the Navigated and DocumentCompleted handlers, so the literal 3 is the number of reloads allowed between successful loads. The file header, the counter's doc comment, the comment inside _browser_NavigateError and the comment in _browser_DocumentCompleted all repeat the number three.

The literal 3 is one problem. A host embedding this control cannot tune it. On an unreliable connection a few more attempts may help. Elsewhere a host may want no automatic reload at all, because the reload throws away whatever the page had loaded. The only way to change the number now is to edit the class.

The second problem is the frame. CanHandleError reads e.IsMainFrame only to write it to the debug log. The comment in _browser_NavigateError says outright that m_strURL is reloaded "whichever frame failed". A page whose main document loads fine but embeds an iframe that times out therefore has its cache cleared twice and the whole page reloaded. The user loses state for an error they may not even have seen. Since CanHandleError already receives the flag, it is the natural place to act on it.

I am adding two public settings to the control, since the host that creates and configures the control owns the policy. MaxNavigateErrorRetries is an int that defaults to a new public constant, DefaultMaxNavigateErrorRetries, equal to 3. RetryOnlyMainFrameErrors is a bool that defaults to false. Both defaults reproduce the present behaviour exactly, so existing subclasses and hosts that never touch them see no change.

I considered a protected virtual property or method that subclasses override instead of a settable property. The file already uses virtual hooks heavily: ZoomIn, ZoomOut, OnPreviewKeyDown, _jsHandler_ReceivedMessage. But a retry limit is configuration rather than behaviour. A virtual hook would force every host that wants a different number to subclass the control just to return a constant. A plain property also lets one instance be tuned without touching the class hierarchy. A constructor parameter or another CreateInnerBrowser overload would be worse still: the CreateInnerBrowser family already carries five or six positional flags, and the retry policy has nothing to do with building the inner browser.

For the limit I clamp negative values to 0 in the setter with Math.Max rather than throwing. Zero already means "never retry" under the existing comparison, because `m_iNavigateErrCount < 0` can never be true, and a negative limit has no other sensible meaning. The property is read at each failure, so a host that changes it mid-session affects the next failure. The counter itself is untouched by the setter. If a host lowers the limit below the current count, the comparison simply fails and no further retry happens until the next successful load resets the counter. That matches what "limit" should mean.

The comparison in _browser_NavigateError becomes `m_iNavigateErrCount < MaxNavigateErrorRetries && CanHandleError(e)`. I keep the short-circuit order on purpose. CanHandleError writes log lines, and today it is not called at all once the limit is reached. Keeping the order means the log output for an exhausted limit stays the same as now.

The main-frame check belongs inside CanHandleError and not in the caller, because that method already answers "should this failure be retried". When RetryOnlyMainFrameErrors is true and e.IsMainFrame is false, it logs that the sub-frame error is ignored, with its code, and returns false without reaching the switch. The existing null handling is kept: the new branch requires `e != null`, and the old `if (e != null)` becomes its else-if. A null argument still returns false, as before. The debug line reporting IsMainFrame stays in front of both branches.

A rejected sub-frame failure does not increment m_iNavigateErrCount, since the increment happens only inside the retry branch. So an iframe that fails repeatedly does not use up the budget that a later main-frame failure would need. That is the behaviour I want. I also do not reset the counter for sub-frame failures, since nothing about them signals a successful load.

Take the defaults first. Three consecutive ERR_TIMED_OUT failures of the main frame give three reloads before and after the change, and a fourth is only logged. Now set MaxNavigateErrorRetries to 1. The first ERR_TIMED_OUT finds the count 0, which is below 1, so it reloads and the count becomes 1. The second finds 1 < 1 false and is only logged, where the present code would have reloaded twice more. Setting the property to -2 stores 0, so even the first failure is only logged.

For the frame option, take a sub-frame ERR_CONNECTION_RESET. Today it passes the switch, returns true, clears the cache and reloads m_strURL. With RetryOnlyMainFrameErrors set to true, CanHandleError logs it as a sub-frame error and returns false, so there is no reload and the counter stays where it was. The same error with IsMainFrame true still reaches the switch and is retried.

Several comments now become false and need mending. The file header's "at most three times between successful loads" becomes "by default at most three times" and mentions both settings. The counter's doc comment changes "once it reaches 3" to the property. The example comment in _browser_NavigateError gets "with the default limit of three", and its "whichever frame failed; IsMainFrame is only logged" is replaced by a note that sub-frames reload too unless the option is set. The comment on CanHandleError's return values gains the sub-frame case. The comment in _browser_DocumentCompleted that promises "up to three retries" after a completed load is updated as well. No other code changes: the double cache clear, the reload of m_strURL and the counter resets in Navigated and DocumentCompleted stay as they are.

A test should pin down four things. First, the default value of MaxNavigateErrorRetries is 3 and RetryOnlyMainFrameErrors is false, so the old sequence of three reloads and then a log holds. Second, a limit of 1 gives exactly one reload, and a limit of 0 or a negative value gives none, with the property reading back 0 in the negative case. Third, with the frame option on, a sub-frame error in the retryable list causes no reload and leaves the counter unchanged, while a main-frame error still reloads. Fourth, a null argument to CanHandleError still returns false with the option on or off. A DocumentCompleted between failures should still restore the full budget under any configured limit.

@@ -6,8 +6,9 @@
  * starts, the ScriptingObject is placed on window.imExternal. Page calls to imSendMessage, or
  * writes to OutputParameters, raise events whose handlers turn the text into output parameters and
  * marshal SetOutputParameters onto the control's thread. Navigation adds a protocol=chromium query
- * parameter, and certain network failures clear the cache and reload, at most three times between
- * successful loads.
+ * parameter, and certain network failures clear the cache and reload, by default at most three
+ * times between successful loads; MaxNavigateErrorRetries changes that limit, and
+ * RetryOnlyMainFrameErrors restricts the retry to failures of the main frame.
  */
 using DotNetBrowser;
 using DotNetBrowser.Events;
@@ -491,24 +492,52 @@
         }
 
         /// <summary>
+        /// Number of cache-clear retries allowed between successful loads when no other value is
+        /// set through MaxNavigateErrorRetries.
+        /// </summary>
+        public const int DefaultMaxNavigateErrorRetries = 3;
+
+        private int m_iMaxNavigateErrorRetries = DefaultMaxNavigateErrorRetries;
+
+        /// <summary>
         /// Counts cache-clear retries since the last Navigated or DocumentCompleted, both of which
-        /// reset it to 0; _browser_NavigateError stops retrying once it reaches 3.
+        /// reset it to 0; _browser_NavigateError stops retrying once it reaches
+        /// MaxNavigateErrorRetries.
         /// </summary>
         protected int m_iNavigateErrCount = 0;
 
         /// <summary>
+        /// How many times a retryable load failure clears the cache and reloads before further
+        /// failures are only logged. 0 turns the retry off; negative values are stored as 0.
+        /// The value is read at each failure, so a change applies from the next one on.
+        /// </summary>
+        public int MaxNavigateErrorRetries
+        {
+            get => m_iMaxNavigateErrorRetries;
+            set => m_iMaxNavigateErrorRetries = Math.Max(0, value);
+        }
+
+        /// <summary>
+        /// When true, only failures of the main frame are retried, so a failing sub-frame such as
+        /// an embedded iframe no longer clears the cache and reloads the whole page. False by
+        /// default, which retries failures of any frame.
+        /// </summary>
+        public bool RetryOnlyMainFrameErrors { get; set; }
+
+        /// <summary>
         /// Called when the page load has some errors.
         /// </summary>
         protected void _browser_NavigateError(object sender, FailLoadingEventArgs e)
         {
-            // For example, three ERR_TIMED_OUT failures in a row lead to three reloads, and a
-            // fourth is only logged. Each retry clears the cache twice and reloads m_strURL, the
-            // last URL given to OnNavigate, whichever frame failed; IsMainFrame is only logged.
+            // For example, with the default limit of three, three ERR_TIMED_OUT failures in a row
+            // lead to three reloads, and a fourth is only logged. Each retry clears the cache twice
+            // and reloads m_strURL, the last URL given to OnNavigate. A sub-frame failure reloads
+            // the whole page too, unless RetryOnlyMainFrameErrors is set.
             try
             {
                 Log.Info("Browser_NavigateError Error Code - " + e.ErrorCode + "  Desc - " + e.ErrorDescription);
 
-                if (m_iNavigateErrCount < 3 && CanHandleError(e))
+                if (m_iNavigateErrCount < MaxNavigateErrorRetries && CanHandleError(e))
                 {
                     m_iNavigateErrCount++;
                     Log.Info($"clearing cache");
@@ -539,12 +568,17 @@
         {
             // Returns true only for the listed connection, DNS, network-change, timeout, SSL,
             // reset and unexpected errors. ERR_ABORTED and any other code are logged and return
-            // false, and a null argument also returns false.
+            // false, and a null argument also returns false. With RetryOnlyMainFrameErrors set,
+            // a sub-frame failure is logged and returns false whatever its code.
             bool bCanHandleError = false;
 
             Log.Debug($"CanHandleError - IsMainFrame: {e?.IsMainFrame}");
 
-            if (e != null)
+            if (e != null && RetryOnlyMainFrameErrors && !e.IsMainFrame)
+            {
+                Log.Info($"CanHandleError - sub-frame error ignored. errorCode: {e.ErrorCode}");
+            }
+            else if (e != null)
             {
                 switch (e.ErrorCode)
                 {
@@ -912,7 +946,7 @@
             try
             {
                 // A completed load ends any retry sequence, so a later failure again gets up to
-                // three retries.
+                // MaxNavigateErrorRetries retries.
                 m_iNavigateErrCount = 0;
 
                 // Browser events may arrive on another thread, so the virtual handler is
